Every test runs the program from the test runner's own working directory and passes only absolute paths. Nothing checks how relative paths behave, yet that is how a build step usually calls the tool: a relative input file or folder, stylesheet and output name. The document() test also leaves open whether its relative name resolves beside the stylesheet or in the working directory. The tests should be able to start the program in a chosen folder. They should pin that relative arguments resolve there and that document() resolves beside the stylesheet.

Today `Run` builds a `ProcessStartInfo` for `dotnet`, redirects standard output, adds the absolute path of `audXSLBuilder.dll` under `AppContext.BaseDirectory` and then the test's arguments. It never sets `WorkingDirectory`, so the child process inherits the working directory of the test runner, wherever that is. Every test works around this by passing full paths: `Write` returns `Path.Combine(m_dir, name)`, `Out` is an absolute path, and the folder tests pass the absolute result of `WriteFolder`.

That leaves a real gap. People who call the tool from a build script usually pass relative names, such as an input folder next to the script, a stylesheet path and an output file name. The suite says nothing about whether those names resolve against the folder the program is started in. The program probably leaves relative paths to the file APIs, which resolve them against the process's current directory, but nothing here pins that down. A later change that, for example, made paths relative to the executable or to the input file would pass every current test.

The same gap shows up in `StylesheetReadsAnotherFileWithDocument`. Its comment says in.xml, s.xsl and other.xml all sit in `m_dir`, so the relative name passed to document() resolves there. Because the process runs in the runner's directory, the test does show that the working directory is not what document() uses. But the input, the stylesheet and other.xml share one folder, so the test cannot tell the stylesheet's folder from the input's. What users rely on is that a stylesheet can sit in its own folder beside the documents it reads, wherever the build is started from.

The harness therefore needs a way to start the program in a chosen folder. I will add a sibling, `RunIn(string workingDirectory, params string[] args)`, that holds the current body and sets `WorkingDirectory = workingDirectory ?? ""` on the start info. `Run` becomes a one-line forwarder, `RunIn(null, args)`. An empty `WorkingDirectory` is the default of `ProcessStartInfo` and means "inherit the parent's", so every existing call to `Run` behaves exactly as it does now. Passing `args` straight through works because a `params` parameter also accepts the array itself.

I considered changing `Run` itself to take the directory as a first optional parameter. A `params` array has to come last, and an optional string before it would make a call such as `Run("-input", ...)` bind "-input" as the directory. That would quietly break every existing test. A separate method keeps the current calls untouched and makes the intent obvious where it is used. The dll path is already absolute, so changing the working directory does not stop `dotnet` from finding the program.

The first new test, placed after the single-file test, writes in.xml with A and B children and list.xsl into `m_dir`. It then calls `RunIn(m_dir, "-input", "in.xml", "-xsl", "list.xsl", "-output", "out.xml")`. With the current harness the only option is `Run`, so "in.xml" would be looked up in the runner's directory, where no such file exists, and no out.xml would be written at all. With `RunIn` the program should find `m_dir/in.xml` and write `m_dir/out.xml`, which is exactly `Out`. The test can then assert the same indented text as the absolute-path test: List, then Item type A, then Item type B, each on its own line with two-space indentation. I normalize line endings the same way as the existing test.

The second new test covers a relative folder. It calls `WriteFolder`, writes list.xsl, and runs from `m_dir` with `-input objs` and a single `-typefilter D`. D lives only in objs/sub/b.xml. The output List holding one Item of type D therefore shows three things: the relative folder was found, it was searched into its subfolders, and the filter still applies. The folder also holds bad.xml, so the run should still exit with 0 and report the failure. The existing tests pin that the report shows the full path when the input is given in full. I do not know whether a relative input folder is reported relative or expanded, and the task does not ask to fix that. So this test checks only the fixed prefix "XSLBuilder: Failed to process input file - " and the name bad.xml, and a comment explains why.

The third new test separates the stylesheet's folder from the working directory. It writes other.xml with value 7 and s.xsl into an xsl subfolder, and in.xml into a run subfolder. It then starts the program in run and passes the stylesheet as `Path.Combine("..", "xsl", "s.xsl")`. The run folder holds no other.xml. A result of R containing 7 in run/out.xml can therefore only come from resolving document('other.xml') against the stylesheet's own location. I use a different value from the existing test's 42 so the two are easy to tell apart. With a stylesheet loaded from a file path, XSLT resolves relative document() URIs against the stylesheet's base URI, so this is probably what the program does already. The test makes that a stated contract rather than an accident of a shared folder.

The old document() test keeps its assertion, but its comment needs sharpening. It still says the name resolves "there" because everything sits in `m_dir`, and that was true only because the folders coincided. I will reword it to say the program runs in the test runner's working directory, so resolution does not depend on that directory. The comment will also point to the next test, which moves the stylesheet away from the input.

`NothingIsWrittenWithoutStylesheetOrInput` gets a relative twin of its missing-input case. The test has already written list.xsl into `m_dir`, so `RunIn(m_dir, "-input", "missing", "-xsl", "list.xsl", "-output", "out.xml")` differs from the absolute case only in how the paths are spelled. The expectation stays the same: exit code 0 and no file at `Out`. The opening comment of that test says an input path that does not exist gives no output. I extend it to say the path may be given in full or relative to the working directory, so the comment still describes everything the test checks.

The file's header comment describes the helpers: `Write` creates subfolders, `Out` names the output file. It should also say that `Run` starts the program in the runner's own directory and that `RunIn` starts it in a chosen folder so relative paths can be tested. Otherwise a reader meets `RunIn` with no introduction.

Some edge cases matter. `Out` stays the absolute path of m_dir/out.xml, so the first two new tests can read their results through it. The document test reads run/out.xml by combining `m_dir` and "run", because its working directory is not `m_dir`. `Write` already creates the xsl and run subfolders. `Dispose` still deletes the whole temporary tree, so nothing leaks into the runner's directory.

No existing assertion is loosened or removed. The theory of failing inputs and the filter-order test keep running through `Run` exactly as before. The new cases pin three things that were unchecked: relative file and folder arguments resolve against the folder the program is started in, a relative output name is written there, and document() looks beside the stylesheet and not in the working directory.

@@ -3,8 +3,10 @@
  * files written into a temporary folder, then checks its exit code, what it printed and the file
  * it wrote. xUnit builds a new instance for each test, so each test gets its own folder from the
  * field initializer, and Dispose deletes that folder with everything in it. Write creates any
- * subfolders a path needs, and Out names the output file. WriteFolder builds a shared tree of
- * good, unrelated and malformed files for the merge and filter tests.
+ * subfolders a path needs, and Out names the output file. Run starts the program in the test
+ * runner's own working directory, while RunIn starts it in a chosen folder so that tests can pass
+ * relative paths the way a build step would. WriteFolder builds a shared tree of good, unrelated
+ * and malformed files for the merge and filter tests.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,9 +37,13 @@
     }
 
     // Starts the built program as its users do and returns its exit code and what it printed.
-    private (int, string) Run(params string[] args)
+    private (int, string) Run(params string[] args) => RunIn(null, args);
+
+    // Starts the built program in the given working directory, or in the test runner's own when it
+    // is null, so that relative paths in the arguments resolve against that folder.
+    private (int, string) RunIn(string workingDirectory, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = workingDirectory ?? "" };
         start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "audXSLBuilder.dll"));
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using Process process = Process.Start(start);
@@ -59,6 +65,18 @@
         Assert.Equal(0, code);
         // Line endings are normalized so that the two-space indentation check holds whatever
         // newline the platform writes.
+        Assert.Equal("<List>\n  <Item type=\"A\" />\n  <Item type=\"B\" />\n</List>", File.ReadAllText(Out).Replace("\r\n", "\n"));
+    }
+
+    [Fact]
+    public void RelativePathsResolveAgainstWorkingDirectory()
+    {
+        Write("in.xml", "<Objects><A/><B/></Objects>");
+        Write("list.xsl", ListXsl);
+        // Every path is relative, so the program only finds its files, and writes out.xml into
+        // m_dir, if it resolves them against the folder it was started in.
+        var (code, _) = RunIn(m_dir, "-input", "in.xml", "-xsl", "list.xsl", "-output", "out.xml");
+        Assert.Equal(0, code);
         Assert.Equal("<List>\n  <Item type=\"A\" />\n  <Item type=\"B\" />\n</List>", File.ReadAllText(Out).Replace("\r\n", "\n"));
     }
 
@@ -101,13 +119,32 @@
     }
 
     [Fact]
+    public void RelativeFolderIsSearchedWithSubfolders()
+    {
+        WriteFolder();
+        Write("list.xsl", ListXsl);
+        var (code, printed) = RunIn(m_dir, "-input", "objs", "-typefilter", "D", "-xsl", "list.xsl", "-output", "out.xml");
+        Assert.Equal(0, code);
+        // Only the file name is checked here, since this test does not pin whether a relative
+        // input folder is reported in relative or full form.
+        Assert.Contains("XSLBuilder: Failed to process input file - ", printed);
+        Assert.Contains("bad.xml", printed);
+        // D lives in sub/b.xml, so it only reaches the output if the relative folder is searched
+        // into its subfolders as well.
+        Assert.Equal("<List>\n  <Item type=\"D\" />\n</List>", File.ReadAllText(Out).Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void NothingIsWrittenWithoutStylesheetOrInput()
     {
-        // With no -xsl, or with an input path that does not exist, the program still exits with 0
-        // but writes no output file.
+        // With no -xsl, or with an input path that does not exist, whether given in full or
+        // relative to the working directory, the program still exits with 0 but writes no output
+        // file.
         Assert.Equal(0, Run("-input", Write("in.xml", "<Objects/>"), "-output", Out).Item1);
         Assert.False(File.Exists(Out));
         Assert.Equal(0, Run("-input", Path.Combine(m_dir, "missing"), "-xsl", Write("list.xsl", ListXsl), "-output", Out).Item1);
+        Assert.False(File.Exists(Out));
+        Assert.Equal(0, RunIn(m_dir, "-input", "missing", "-xsl", "list.xsl", "-output", "out.xml").Item1);
         Assert.False(File.Exists(Out));
     }
 
@@ -131,8 +168,23 @@
             + "<xsl:template match='/'><R><xsl:value-of select=\"document('other.xml')/Other/@value\"/></R></xsl:template></xsl:stylesheet>");
         var (code, _) = Run("-input", Write("in.xml", "<Objects/>"), "-xsl", xsl, "-output", Out);
         Assert.Equal(0, code);
-        // in.xml, s.xsl and other.xml all sit in m_dir, so the relative name passed to document()
-        // resolves there, and the value 42 is copied into R.
+        // in.xml, s.xsl and other.xml all sit in m_dir while the program runs in the test runner's
+        // own working directory, so the relative name passed to document() resolves in m_dir, and
+        // the value 42 is copied into R. The next test moves the stylesheet away from the input.
         Assert.Equal("<R>42</R>", File.ReadAllText(Out));
     }
+
+    [Fact]
+    public void DocumentResolvesNextToStylesheetNotWorkingDirectory()
+    {
+        Write("xsl/other.xml", "<Other value='7'/>");
+        Write("xsl/s.xsl", XslHead
+            + "<xsl:template match='/'><R><xsl:value-of select=\"document('other.xml')/Other/@value\"/></R></xsl:template></xsl:stylesheet>");
+        Write("run/in.xml", "<Objects/>");
+        string run = Path.Combine(m_dir, "run");
+        var (code, _) = RunIn(run, "-input", "in.xml", "-xsl", Path.Combine("..", "xsl", "s.xsl"), "-output", "out.xml");
+        Assert.Equal(0, code);
+        // The run folder holds no other.xml, so 7 can only come from the copy beside the stylesheet.
+        Assert.Equal("<R>7</R>", File.ReadAllText(Path.Combine(run, "out.xml")));
+    }
 }
